The field type table is filled on first use, but a second thread that asks for a type while the first is still filling it sees an incomplete table. A lookup can then throw KeyNotFoundException, or a search can wrongly find nothing or fail midway. Concurrent first use must give every caller the right entry, and the same instance each time, so that start-up under load is reliable.

GetFieldType tests fieldTypes for null and, when it is null, assigns a new empty Dictionary to that static field straight away, then adds the entries one by one. The field therefore stops being null long before the table is complete. Any other thread arriving in that window passes the null test, skips the fill and indexes whatever is there. Find has the same weakness: it only checks that fieldTypes is non-null before looping over its Values. If two threads both see null, each builds its own dictionary, and one may even write entries into the other's, so the promise of one shared object per FieldType is lost as well.

Take a thread that has created the dictionary but has not yet reached the AnsiString line, the last one to be filled. A second thread calling GetFieldType(FieldType.AnsiString) gets KeyNotFoundException, although the type is supported. One calling Find(typeof(string), SqlDbType.VarChar, false) may run off the end of the partial table and get null, or have its enumeration fail with InvalidOperationException because the dictionary changes underneath it. With the fill guarded, both calls wait until the table is complete and return the AnsiString entry, whose DbType is varchar. DBField uses both lookups and DBStoredProc uses GetFieldType, so a race here would surface far from its cause.

I put the fill behind a private lock. GetFieldType takes it, makes sure the table is filled and indexes it before letting go; the filling moves to a private method that keeps the null test, so only the first holder does the work. Building into a local dictionary and assigning it last would hide the partial state, but two threads could still each build a table and hand out different instances. Locking on the type itself would be shorter, yet DBFieldType is public and any outside code could take that same lock.

Find now calls GetFieldType(FieldType.Int) unconditionally instead of testing the field first. That unguarded test is exactly what lets it through too early. Once the call returns, this thread has held the lock and seen a full table, and nothing writes to it after the fill, so the loop can run without holding the lock. The price is an uncontended lock and one dictionary lookup per call, which is small for this kind of metadata work.

A FieldType missing from the table still throws KeyNotFoundException, and the lock is released on the way out. The signatures stay as they are, so callers need no change. A test should start many threads together in a fresh process, since the table is filled only once, mix GetFieldType for AnsiString with the matching Find, and assert that nothing throws, nothing is null and every thread holds the same reference. Such a test can pass by luck on the present code, so the locking itself also deserves a careful read.

@@ -28,10 +28,9 @@
 		/// </summary>
 		public static DBFieldType Find(Type dataType, SqlDbType sqlType, bool isIdentity)
 		{
-			if (fieldTypes == null)
-			{
-				GetFieldType(FieldType.Int);
-			}
+			// Always go through GetFieldType: it returns only once the map is complete, and the
+			// map is never written again after that, so the loop below needs no lock.
+			GetFieldType(FieldType.Int);
 			foreach(DBFieldType dbType in fieldTypes.Values)
 			{
 				if (dbType.DotNetType == dataType && 
@@ -55,14 +54,33 @@
 
 		/// <summary>
 		/// Shared map keyed by FieldType, filled on first use; both GetFieldType and Find read it.
+		/// It is not null while it is still being filled, so a null test outside fieldTypesLock
+		/// does not tell whether it is complete.
 		/// </summary>
 		private static Dictionary<FieldType, DBFieldType> fieldTypes;
 
 		/// <summary>
+		/// Held while the map is filled, so that no other thread sees it half built.
+		/// </summary>
+		private static readonly object fieldTypesLock = new object();
+
+		/// <summary>
 		/// Fills the map on first use and then indexes it; a FieldType that is not in the map makes
-		/// the indexer throw KeyNotFoundException.
+		/// the indexer throw KeyNotFoundException. Safe to call from several threads at once.
 		/// </summary>
 		public static DBFieldType GetFieldType(FieldType fieldType)
+		{
+			lock (fieldTypesLock)
+			{
+				FillFieldTypes();
+				return fieldTypes[fieldType];
+			}
+		}
+
+		/// <summary>
+		/// Fills the map unless that is already done. Call it only while holding fieldTypesLock.
+		/// </summary>
+		private static void FillFieldTypes()
 		{
 			if (fieldTypes == null)
 			{
@@ -88,7 +106,6 @@
 				fieldTypes[FieldType.Decimal] = new DBFieldType(FieldType.Decimal, "decimal", typeof(decimal), SqlDbType.Decimal, false);
 				fieldTypes[FieldType.AnsiString] = new DBFieldType(FieldType.AnsiString, "varchar", typeof(string), SqlDbType.VarChar, true);
 			}
-			return fieldTypes[fieldType];
 		}
 
 		public FieldType FieldType
